Event can fire on a bar where nothing has turned up. When Aroon UP and DOWN are equal at a length, that length is scored as if UP were leading, so a falling market that merely ties lifts Total and can push it over its average.

A tie should keep the side the length was on most recently within the previous two bars, and count as not up if neither bar had a side. Bars where UP and DOWN differ must be scored as they are now. A brief tie during a rise should not produce a fresh Event when the rise resumes.

Each of the ten flags subtracts DOWN from UP at one length and tests whether the result is at least zero. That test answers "is UP not behind", while the score is used as if it answered "is UP ahead". The two questions differ only on a tie, and on a tie the present line gives a full 1.

Ties are not an exotic case. Aroon probably measures how recently the high and the low of the window occurred, so one wide bar that sets both gives equal readings, and a dead flat stretch can do the same. A wide bar can do this at every length at once. Ten ties then make ten flags of 1 and a Total of 100, the strongest reading the score has, on a bar that shows no direction.

The damage reaches Event because it compares Total with its own three-bar average. Suppose Total runs 10, 0, 0 and the next bar ties at all ten lengths. On the third bar the average is 3.33 and Total sits below it at 0. On the tied bar the present flags give 100 against an average of 33.33, so Total goes from below to above and Event marks an upward cross that no length supports.

The obvious repair is to demand that UP be strictly above DOWN. It cures that example but creates the mirror fault. Take a steady rise with Total at 100, one tied bar, then the rise resuming. Strict flags would give 100, 100, 0, 100. The average is 66.67 on both of the last two bars, so Total dips under it and climbs back over, and Event fires for a move that never stopped. Today's flags stay at 100 there, so I would be adding a false signal.

Scoring a tie as half has the same weakness in both directions. In the falling example Total would go to 50 against an average of 16.67, which is still a cross. In the rising one it would dip to 50 and recover. A tie carries no news, so the flag should stay where it was, at least for a short while.

So I want a tied length to take its side from the bars just before it. I reduce each bar to a side of 1, 0 or -1, built from two tests, UP at or above DOWN and DOWN at or above UP. Both are true only on a tie, which also gives me a clean tie marker by multiplying them. Working with sides rather than raw gaps means a large old gap cannot outvote a small recent one, and the averages are taken over whole numbers, so a run of ties averages to exactly zero without leftover rounding.

To look back I use MA, which the file already relies on, over two bars and over three, and add the results. On a tied bar the current side is 0, so the sum is half the previous side plus a third of the previous two together. If the previous bar had a side, it decides: up one bar ago and down two bars ago gives 0.5 plus 0, which is positive. If the previous bar was tied as well, the one before it decides, with a third of its side. If both were tied, the sum is zero and the length counts as not up.

Applied to the falling example, each length was below on the bar before the tie, so its sum is negative and the flag stays 0. Total remains 0 with an average of 0, and there is nothing to cross. In the rising example the previous two sides are both 1, the sum on the tied bar is 0.5 plus 0.67, the flag stays 1 and Total holds at 100 throughout.

Where UP and DOWN differ, the tie marker is 0 and the flag is just the old at-or-above test, so scoring on those bars is untouched. The same should hold early in the history, before a long length has a reading: a comparison with a missing value is probably false, which makes both tests 0 and leaves the flag at 0 as now. I would confirm that on a short series, since it depends on how the library compares missing values.

The memory has a limit. After three tied bars in a row the look-back holds no side, and a length that had been up drops to 0. If it then turns up again, Total rises and Event may fire. I accept that: after such a pause the move is a new start, and the alternative is a flag that stays up indefinitely through a dead market. In the other direction, a fall that ties and then really turns has its rise in Total on the bar where UP takes the lead instead of on the tied bar, so some signals arrive later than today.

The logic is too long to repeat ten times inline, and ten copies would be easy to get out of step. I put it in one private method that takes the length and builds the two Aroon lookups from it. The flags keep their variable names and their Name values, odd as these are next to the lengths, and the sum, the factor of ten, the three-bar average and the returned package with Event alone all stay as they are.

Several comments would become false or incomplete otherwise. The heading describes the score as UP at or above DOWN, and the note over the flags says outright that a tie is treated as UP above DOWN. Both need to state the new rule, and the notes by Total and Event should say that a tie cannot lift the score.

Tests should pin down the flags through Event on small made-up series: a fall with a single all-length tie gives no Event on the tied bar, and a rise with one or two tied bars gives none when it resumes. A series with no ties must give the same Event values as before. I would also include an up bar directly after a down bar and followed by a tie, since that is where a plain three-bar average of the sides would come out at zero and lose the newer direction.

@@ -1,6 +1,7 @@
 /*
- * Scores how many of ten Aroon lengths, 11 to 110 in steps of 11, have UP at or above DOWN, and
- * turns that score into one Event series. Run first stores the data provider and builds eleven
+ * Scores how many of ten Aroon lengths, 11 to 110 in steps of 11, have UP above DOWN, and turns
+ * that score into one Event series. A length where UP equals DOWN keeps the side it was on within
+ * the previous two bars. Run first stores the data provider and builds eleven
  * fixed band levels. It then builds ten flags from FML lookups of Aroon UP and DOWN and sums them
  * into Total, scaled by ten. Event comes from CROSSABOVE of Total against MA(Total,3). The
  * 10-to-100 class feeds the same pair to CROSSBELOW instead. Only Event is placed in the returned
@@ -67,31 +68,32 @@
             var band11=band10-BandWidth;
             band11.Name ="band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Each flag subtracts Aroon DOWN from UP at one length. Because the test is >= 0, a
-            // tie is treated the same as UP above DOWN. The lengths here are multiples of 11, from
-            // 11 to 110.
-            var A5=IF(FML("Aroon(11)[UP]") - FML("Aroon(11)[DOWN]") >= 0, 1, 0);
+            // Each flag is 1 when Aroon UP leads DOWN at one length and 0 when it trails. A tie is
+            // not taken as UP above DOWN: UpFlag settles it from the two bars before. The lengths
+            // here are multiples of 11, from 11 to 110.
+            var A5=UpFlag(11);
             A5.Name ="A5";
-            var A10=IF(FML("Aroon(22)[UP]") - FML("Aroon(22)[DOWN]") >= 0, 1, 0);
+            var A10=UpFlag(22);
             A10.Name ="A10";
-            var A15=IF(FML("Aroon(33)[UP]") - FML("Aroon(33)[DOWN]") >= 0, 1, 0);
+            var A15=UpFlag(33);
             A15.Name ="A15";
-            var A20=IF(FML("Aroon(44)[UP]") - FML("Aroon(44)[DOWN]") >= 0, 1, 0);
+            var A20=UpFlag(44);
             A20.Name ="A20";
-            var A25=IF(FML("Aroon(55)[UP]") - FML("Aroon(55)[DOWN]") >= 0, 1, 0);
+            var A25=UpFlag(55);
             A25.Name ="A25";
-            var A30=IF(FML("Aroon(66)[UP]") - FML("Aroon(66)[DOWN]") >= 0, 1, 0);
+            var A30=UpFlag(66);
             A30.Name ="A30";
-            var A35=IF(FML("Aroon(77)[UP]") - FML("Aroon(77)[DOWN]") >= 0, 1, 0);
+            var A35=UpFlag(77);
             A35.Name ="A35";
-            var A40=IF(FML("Aroon(88)[UP]") - FML("Aroon(88)[DOWN]") >= 0, 1, 0);
+            var A40=UpFlag(88);
             A40.Name ="A40";
-            var A45=IF(FML("Aroon(99)[UP]") - FML("Aroon(99)[DOWN]") >= 0, 1, 0);
+            var A45=UpFlag(99);
             A45.Name ="A45";
-            var A50=IF(FML("Aroon(110)[UP]") - FML("Aroon(110)[DOWN]") >= 0, 1, 0);
+            var A50=UpFlag(110);
             A50.Name ="A50";
             // The ten flags are summed, then multiplied by 10. For example, if four flags are 1
-            // and six are 0, Total is 4 * 10 = 40.
+            // and six are 0, Total is 4 * 10 = 40. A length that was below and now only ties keeps
+            // its 0, so it does not lift Total.
             var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
             Total.Name ="Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -99,11 +101,34 @@
             TotalA.Name ="TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // CROSSABOVE is compared against the moving series TotalA, not a fixed level, and is
-            // styled green.
+            // styled green. Since a tie does not lift Total, the cross needs a length where UP has
+            // really moved above DOWN.
             var Event=CROSSABOVE(Total,TotalA);
             Event.Name ="Event";
             Event.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage(new[] {Event},"");
+        }
+        
+        /// <summary>
+        /// Flag for one Aroon length: 1 when UP is above DOWN, 0 when it is below. On a tie the
+        /// flag follows the nearest of the previous two bars that was not tied, and is 0 when both
+        /// of them were tied.
+        /// </summary>
+        private FormulaData UpFlag(int length)
+        {
+            var up=FML("Aroon(" + length + ")[UP]");
+            var down=FML("Aroon(" + length + ")[DOWN]");
+            // Both tests are 1 only when UP equals DOWN, so their product marks the ties.
+            var atOrAbove=IF(up - down >= 0, 1, 0);
+            var atOrBelow=IF(down - up >= 0, 1, 0);
+            var tie=atOrAbove*atOrBelow;
+            // side is 1 above, -1 below and 0 on a tie. On a tied bar the two averages add up to
+            // 1/2 of the previous side plus 1/3 of the previous two, so the nearer bar wins and
+            // the older one only counts when the nearer one is tied too.
+            var side=atOrAbove-atOrBelow;
+            var lean=IF(MA(side,2) + MA(side,3) > 0, 1, 0);
+            // Without a tie this is just atOrAbove; with one it is lean.
+            return atOrAbove-tie+tie*lean;
         }
         
         /// <summary>
